The parser tests repeat the same scaffolding in several shapes. Each QR settings case rebuilds the same print wrapper and then checks the four fields two different ways, once as four asserts and once as an object array. Tests that only care about the returned message still create and discard table lists. The cell lookups are spelled out in full, and the three HTML colour checks sit in one test, so the first failure hides the others. The tests should read uniformly and report each colour case on its own, without losing any check.

The file tests the parsers directly. A small private wrapper, GetData, turns ParseXML.GetData into a call that returns only the message. Around that wrapper, each test builds its own scaffolding, and the same scaffolding comes back in slightly different forms from test to test.

QRCodeSetIsReadOrFallsBack shows this most clearly. It builds one plain table string with Table(200, Td("text", "a", 100, 40)). It then writes "<print><qrcodeset ... />" + table + "</print>" three times, each time passing a fresh List<TableModel> that nobody reads. After that it checks printUI.QRCodeSet. The first and third cases use four separate Assert calls. The second case packs the same four fields into an object array and compares that instead. So the three cases check the same thing in two styles, and the one part that actually differs between them, the attribute list, is buried in the middle of a long string.

My plan is a helper that takes only the attribute text and wraps it in the print, qrcodeset and table markup. A second helper takes the four expected values and checks them with four separate Assert.Equal calls. After that, each case is one parse line and one assert line, and the three expectations read ("H", 6, 0, true), ("L", 6, 2, true) and ("M", 4, 4, false). Take the third case as an example. The attribute text "ErrorCorrect='L' QRCodeVersion='2' ShowLogo='true'" still produces exactly the same XML the test builds today. The check still expects ErrorCorrect "M", scale 4, version 4 and showLogo false, so the fallback behaviour it pins down is unchanged.

I choose separate asserts over the object-array style for a reason. A failing array comparison reports the two arrays and the position where they differ, not the name of the field at that position. A failing Assert.Equal on one field names the value that is wrong. Moving the second case onto the helper therefore sharpens it, and no check is dropped. Every field the array compared is still compared, against the same expected value. The array style also depends on boxed equality. That works today only because the scale and version fields are probably plain ints. A typed parameter makes the comparison independent of that.

Several tests look only at the message, and every one of them passes new List<TableModel>(). I add a one-argument overload of GetData that creates the throwaway list itself and delegates to the existing two-argument form. BrokenXmlAndMissingTableReturnMessages then reads as the XML and its expected message. As one concrete case, GetData("<print/>") still returns "XML文档解析失败：数据错误！", because the call underneath is identical. The existing two-argument wrapper stays as it is, so TablesRowsAndCellsAreRead can still inspect the tables it filled.

TablesRowsAndCellsAreRead reaches into cells through tables[i].trModelList[r].tdModelList[c] twice: once to fetch the first cell of the first table, and once, inline, to read the dataType of the first cell of the second table. A small Cell(tables, table, row, column) helper makes those two lookups read as coordinates. The assertion on tdModelList.Count stays as written, because it is about the list and not about one cell. The new helper is only an indexing shorthand. An out-of-range index still throws the same ArgumentOutOfRangeException it throws now, so a malformed parse still fails the test the same way.

StringItemStyleIsRead creates its own List<StringModel>, calls ParseStringXML.GetStringBlockData with it and an out message, and then inspects both. I fold the list creation and the call into a helper that returns the blocks and passes the message out. This mirrors the GetData wrapper for the table parser. The XML literal, the message assertion, the block count of 2 and the per-item checks all stay exactly as they are, and so do the comments that explain why the empty stringBlock counts and why the second item gets font size 14.

The colour test is the one place where restructuring changes how failures are reported. Today FromHtmlColorReadsShortLongAndNamedColours runs three asserts in sequence. If "#f00" were misread, the six-digit and named cases would never run. Turning the test into a Theory with three InlineData rows makes each input its own case. Theory and InlineData come from the Xunit namespace the file already imports. The expected colours become red, green and blue integers passed to Color.FromArgb. For "Blue" I need to check that this is equivalent to the old Color.Blue comparison. Color.Blue has ARGB 0xFF0000FF, and Color.FromArgb(0, 0, 255) has alpha 255 and the same channels, so ToArgb gives the same value. The "#f00" row expects FromArgb(255, 0, 0) and the "#00ff00" row expects FromArgb(0, 255, 0), as before. The method name stays, and the comment about three-digit hex, six-digit hex and names moves above the attribute list, where it still describes the rows.

I considered turning the QR test into a Theory as well. I decided against it. Its cases depend on the shared printUI.QRCodeSet state, and its third case carries a comment explaining the reset behaviour, which reads better inline next to the call than spread across attribute rows. A single Fact with one-line cases already removes the duplication. Keeping the cases in one method also keeps their relative order. That matters because the settings are static and a later parse overwrites an earlier one.

There are a few edge cases to think about. The QR helper must build the table the same way the test did, with the two-argument Table call and the default third argument. Otherwise the parser could reach the qrcodeset through a different document and the fallback would no longer be exercised the same way. The one-argument GetData overload must not hide the message, and it returns it directly. Both overloads have distinct arities, so the existing calls that pass a list still bind to the two-argument form.

No public name changes. Every new member is private and static and lives inside ParseTests, so nothing outside the class can depend on them. The Helpers class and its Table and Td functions are used exactly as before. ParseXML, ParseStringXML and PrintClass are called with the same arguments. As a result, the parsers see exactly the inputs they saw before, and every expected value in the file stays the same.

The tests should keep pinning down the same behaviour, now in a form that is easier to extend. All four QR fields are compared field by field in each of the three cases, each colour format is reported on its own, and the table and string-block checks are unchanged apart from the lookups now going through the helpers. A future QR case is one attribute string and one expected tuple, and a future colour case is one more InlineData row.

@@ -22,6 +22,48 @@
             return message;
         }
 
+        /// <summary>
+        /// Parses into a list of its own, for tests that look only at the message.
+        /// </summary>
+        private static string GetData(string xml)
+        {
+            return GetData(xml, new List<TableModel>());
+        }
+
+        /// <summary>
+        /// Parses a print whose qrcodeset carries the given attributes, followed by one plain table.
+        /// </summary>
+        private static void ParseQRCodeSet(string attributes)
+        {
+            GetData("<print><qrcodeset " + attributes + "/>" + Table(200, Td("text", "a", 100, 40)) + "</print>");
+        }
+
+        /// <summary>
+        /// Checks each field of the shared QR settings on its own, so a failure names the field.
+        /// </summary>
+        private static void AssertQRCodeSet(string errorCorrect, int scale, int version, bool showLogo)
+        {
+            Assert.Equal(errorCorrect, printUI.QRCodeSet.ErrorCorrect);
+            Assert.Equal(scale, printUI.QRCodeSet.QRCodeScale);
+            Assert.Equal(version, printUI.QRCodeSet.QRCodeVersion);
+            Assert.Equal(showLogo, printUI.QRCodeSet.showLogo);
+        }
+
+        private static TdModel Cell(List<TableModel> tables, int table, int row, int column)
+        {
+            return tables[table].trModelList[row].tdModelList[column];
+        }
+
+        /// <summary>
+        /// Returns the string blocks the parser fills and passes its message out.
+        /// </summary>
+        private static List<StringModel> GetStringBlocks(string xml, out string message)
+        {
+            List<StringModel> blocks = new List<StringModel>();
+            new ParseStringXML().GetStringBlockData(blocks, xml, out message);
+            return blocks;
+        }
+
         [Fact]
         public void TablesRowsAndCellsAreRead()
         {
@@ -39,7 +81,7 @@
             Assert.False(tables[0].landscape);
             // The second row holds no td and is dropped.
             Assert.Single(tables[0].trModelList);
-            TdModel cell = tables[0].trModelList[0].tdModelList[0];
+            TdModel cell = Cell(tables, 0, 0, 0);
             Assert.Equal(2, tables[0].trModelList[0].tdModelList.Count);
             // The parser lowercases the font family and the border style, reads bwidth as the
             // width and takes the color from the td's borderColor attribute.
@@ -54,31 +96,24 @@
             Assert.Equal(7, tables[1].margin_bottom);
             // Without the landscape attribute a table prints landscape.
             Assert.True(tables[1].landscape);
-            Assert.Equal("qrcode", tables[1].trModelList[0].tdModelList[0].dataType);
+            Assert.Equal("qrcode", Cell(tables, 1, 0, 0).dataType);
         }
 
         [Fact]
         public void QRCodeSetIsReadOrFallsBack()
         {
-            string table = Table(200, Td("text", "a", 100, 40));
             // All four attributes are stored as given, including a version of 0.
-            GetData("<print><qrcodeset ErrorCorrect='H' QRCodeScale='6' QRCodeVersion='0' ShowLogo='true'/>" + table + "</print>", new List<TableModel>());
-            Assert.Equal("H", printUI.QRCodeSet.ErrorCorrect);
-            Assert.Equal(6, printUI.QRCodeSet.QRCodeScale);
-            Assert.Equal(0, printUI.QRCodeSet.QRCodeVersion);
-            Assert.True(printUI.QRCodeSet.showLogo);
+            ParseQRCodeSet("ErrorCorrect='H' QRCodeScale='6' QRCodeVersion='0' ShowLogo='true'");
+            AssertQRCodeSet("H", 6, 0, true);
 
             // Without ShowLogo the logo shows and the other attributes are kept.
-            GetData("<print><qrcodeset ErrorCorrect='L' QRCodeScale='6' QRCodeVersion='2'/>" + table + "</print>", new List<TableModel>());
-            Assert.Equal(new object[] { "L", 6, 2, true }, new object[] { printUI.QRCodeSet.ErrorCorrect, printUI.QRCodeSet.QRCodeScale, printUI.QRCodeSet.QRCodeVersion, printUI.QRCodeSet.showLogo });
+            ParseQRCodeSet("ErrorCorrect='L' QRCodeScale='6' QRCodeVersion='2'");
+            AssertQRCodeSet("L", 6, 2, true);
 
             // Leaving out QRCodeScale resets the whole set to M, 4, 4 and no logo, even though
             // ErrorCorrect and ShowLogo are given.
-            GetData("<print><qrcodeset ErrorCorrect='L' QRCodeVersion='2' ShowLogo='true'/>" + table + "</print>", new List<TableModel>());
-            Assert.Equal("M", printUI.QRCodeSet.ErrorCorrect);
-            Assert.Equal(4, printUI.QRCodeSet.QRCodeScale);
-            Assert.Equal(4, printUI.QRCodeSet.QRCodeVersion);
-            Assert.False(printUI.QRCodeSet.showLogo);
+            ParseQRCodeSet("ErrorCorrect='L' QRCodeVersion='2' ShowLogo='true'");
+            AssertQRCodeSet("M", 4, 4, false);
         }
 
         [Fact]
@@ -86,18 +121,17 @@
         {
             // Malformed XML gives the prefix followed by the parser's error, and well-formed XML
             // with no table gives the fixed data-error text.
-            Assert.StartsWith("XML文档解析失败：", GetData("<print><table>", new List<TableModel>()));
-            Assert.Equal("XML文档解析失败：数据错误！", GetData("<print/>", new List<TableModel>()));
+            Assert.StartsWith("XML文档解析失败：", GetData("<print><table>"));
+            Assert.Equal("XML文档解析失败：数据错误！", GetData("<print/>"));
         }
 
         [Fact]
         public void StringItemStyleIsRead()
         {
-            List<StringModel> blocks = new List<StringModel>();
             string message;
             // The first item has every style key and the second only top; the second block is
             // empty.
-            new ParseStringXML().GetStringBlockData(blocks, "<print><stringBlock><item style='font-weight:Bold;font-size:12pt;top:20px;left:30px'>a</item>"
+            List<StringModel> blocks = GetStringBlocks("<print><stringBlock><item style='font-weight:Bold;font-size:12pt;top:20px;left:30px'>a</item>"
                 + "<item style='top:5px;'>b</item></stringBlock><stringBlock/></print>", out message);
 
             Assert.Equal("", message);
@@ -111,14 +145,14 @@
             Assert.Equal(5, second.top);
         }
 
-        [Fact]
-        public void FromHtmlColorReadsShortLongAndNamedColours()
+        // Three-digit hex, six-digit hex and color names are all read.
+        [Theory]
+        [InlineData("#f00", 255, 0, 0)]
+        [InlineData("#00ff00", 0, 255, 0)]
+        [InlineData("Blue", 0, 0, 255)]
+        public void FromHtmlColorReadsShortLongAndNamedColours(string html, int red, int green, int blue)
         {
-            PrintClass print = new PrintClass();
-            // Three-digit hex, six-digit hex and color names are all read.
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), print.FromHtmlColor("#f00").ToArgb());
-            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), print.FromHtmlColor("#00ff00").ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), print.FromHtmlColor("Blue").ToArgb());
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), new PrintClass().FromHtmlColor(html).ToArgb());
         }
     }
 }
